All batch lists in the process share a single lock, and the list holds it while a caller's search condition runs. A slow condition in Any or FindAll therefore stalls adding and fetching batches in every other list, and a condition that waits for another thread using any batch list never finishes.

Lists should be independent of each other, and counting, searching and iterating should neither block nor be blocked. A search or iteration should cover the batches present when it starts. RemoveAll should stay atomic for its own list. Order, return values and notifications stay as they are.

The lock object is declared static, so it belongs to the class and not to a list. Two BatchList instances that have nothing in common still take turns: while one is inside any locked member, Add, GetNext or even Count on the other has to wait. Nothing in the locked members needs that, because each of them touches only the batchList field of its own instance.

What makes this more than a small inefficiency is what runs under the lock. Both Any overloads and FindAll call a delegate supplied by the caller while holding it, and the ISample overload walks the Samples of each batch until one matches. The time the lock is held is thus decided by foreign code. If such a delegate waits for a second thread, and that thread asks any list for its Count, neither of them gets any further.

The smallest remedy is to drop the static keyword. That separates the lists, but a long search would still block Add and GetNext on the same list, and the delegate would still run under a lock. It also brings in a new hazard: a condition on one list that reads a second, while a condition on the second reads the first, can deadlock once there are two locks. So the lock has to become per instance and the searches have to leave it.

For the searches to run without a lock they need something that cannot change beneath them. GetEnumerator already works in that spirit, since it iterates over a ToList copy taken under the lock. I could extend that and copy on every read, but then each Any pays for a copy even when the first batch matches, and every reader still takes the lock briefly to make it.

I prefer to turn this around and copy on change. A list, once assigned to batchList, is never modified again. A changing member builds a new list under the instance lock and assigns it. A reader fetches the reference once and works on that list for as long as it likes. The field loses readonly and becomes volatile, so that another thread sees the finished list when it sees the reference.

The price is that Add and Insert copy the whole list each time, where Add today usually just appends. GetNext already shifts all remaining entries when it removes the head, so its cost stays proportional to the length. The lists here probably hold few batches, each standing for much longer work, so I accept that. Somebody filling a list with many thousands of entries one by one would notice it, and that assumption is worth checking.

Changing members still need the lock, because two threads that copy the same list and both publish would lose one of the changes. In GetNext the lookup of the head and the publication of the rest stay in one locked section, so two callers cannot receive the same batch. With a list of A, B and C, GetNext today returns A and shrinks the shared list to B and C. Under the new code it returns A and publishes a fresh list from GetRange(1, 2), while an iteration already under way still sees A, B and C. With a single batch, GetRange(1, 0) is valid and yields an empty list.

Remove and Clear should publish only when something really changes. Remove looks up the index first, so a miss costs no copy and still gives false. Clear derives its flag from whether the count is above zero, which for an ordinary list is the same answer as comparing the counts before and after. The flags keep their meaning for the code that follows the lock. Insert applies the index to the copy, so an invalid index still throws from List.Insert, and it does so before anything is published.

RemoveAll is the one member where I leave the delegate under the lock. Testing outside and removing afterwards would let GetNext hand out a batch between the two steps, or would need a retry that calls the condition more than once for a batch. Either could surprise a caller whose condition has side effects. Under the instance lock each batch is tested against one stable list, and only changes to this same list wait meanwhile.

That choice leaves two restrictions, which I want to be open about. A condition passed to RemoveAll must not change the same list: the monitor is reentrant, so the inner change would go through and then be overwritten when matches were found and the remaining list is published. Changing a list from inside its own removal is unsound today as well, but a comment should say it. Likewise, two RemoveAll conditions that each change the other's list could block one another. Reading another list from there is harmless, because reads take no lock.

Conditions that change the list during a search become well defined, by contrast. Take A, B and C and a FindAll condition that removes A from the list when it is called for A. Today the removal goes straight through on the same thread, B and C move up, and the search continues at index 1 with C, so B is never tested. With published lists the search walks the original A, B and C and tests all three, while the current list holds B and C.

A search may now finish after a batch it considered has already been fetched. This does not weaken a guarantee anyone could use, since the answer could be outdated as soon as the lock was released. One point to verify is whether something relies on the lock to protect the Samples of a batch. It probably does not, as the lock object is private to this class, but changes to samples made inside a delegate would be the place to look.

The comments need the same care as the code. The header says the lock object is static, the sample overload of Any explains reentrancy, and GetEnumerator describes a copy taken under the lock. All three become false and have to describe publication instead. The sentences about when CollectionChanged is raised remain right: RemoveAll and GetNext still raise nothing, and I leave that alone because it is a separate question.

Tests should pin down the independence first: while an Any condition on one list is held up by a signal, another thread must be able to call Add, GetNext and Count on that list and on a second one. Further cases are an enumerator that still delivers A, B and C after GetNext, a FindAll condition that removes an entry, concurrent Add calls with no batch lost, and several threads emptying a list with each batch fetched exactly once. Clear on an empty list and Remove of an unknown batch should still raise no event.

@@ -1,6 +1,8 @@
 /*
- * Keeps batches in an ordered list behind one lock and hands them out first in, first out through
- * GetNext. The lock object is static, so every BatchList instance serializes on the same lock.
+ * Keeps batches in an ordered list and hands them out first in, first out through GetNext. A list
+ * that has been assigned to batchList is never modified again: a change builds a new list under the
+ * lock of its own instance and then publishes it, while reading takes no lock at all. BatchList
+ * instances share no lock.
  * Add, Insert, Remove and Clear raise CollectionChanged after the lock is released, Remove and
  * Clear only when the list actually changed; RemoveAll and GetNext change the list without raising
  * it.
@@ -17,8 +19,11 @@
     /// </summary>
     internal class BatchList : ICollectionChanged, ISampleSequence, IEnumerable<Batch>
     {
-        private static readonly object syncObject = new object();
-        private readonly List<Batch> batchList = new List<Batch>();
+        // Taken only by members that change the list, so that no change overwrites another one.
+        private readonly object syncObject = new object();
+
+        // Volatile, so that a reader on another thread sees the complete list once it is published.
+        private volatile List<Batch> batchList = new List<Batch>();
 
         public event CollectionChangedEventHandler CollectionChanged;
 
@@ -26,7 +31,9 @@
         {
             lock (syncObject)
             {
-                batchList.Add(item);
+                var changed = new List<Batch>(batchList);
+                changed.Add(item);
+                batchList = changed;
             }
             // The event fires outside the lock, so handlers run without holding it and can call
             // back into this list.
@@ -39,7 +46,15 @@
 
             lock (syncObject)
             {
-                removed = batchList.Remove(item);
+                var index = batchList.IndexOf(item);
+                removed = index >= 0;
+
+                if (removed)
+                {
+                    var changed = new List<Batch>(batchList);
+                    changed.RemoveAt(index);
+                    batchList = changed;
+                }
             }
 
             if (removed)
@@ -56,11 +71,13 @@
 
             lock (syncObject)
             {
-                var countBefore = batchList.Count;
-                batchList.Clear();
+                // Clearing an already empty list publishes nothing and raises no event.
+                cleared = batchList.Count > 0;
 
-                // Comparing counts makes clearing an already empty list raise no event.
-                cleared = countBefore != batchList.Count;
+                if (cleared)
+                {
+                    batchList = new List<Batch>();
+                }
             }
 
             if (cleared)
@@ -82,8 +99,10 @@
                     return null;
                 }
 
-                var next = batchList.ElementAt(0);
-                batchList.Remove(next);
+                var next = batchList[0];
+
+                // GetRange copies everything behind the head and leaves the current list untouched.
+                batchList = batchList.GetRange(1, batchList.Count - 1);
 
                 return next;
             }
@@ -93,64 +112,63 @@
         {
             lock (syncObject)
             {
-                batchList.Insert(index, item);
+                // An invalid index throws here, before anything is published.
+                var changed = new List<Batch>(batchList);
+                changed.Insert(index, item);
+                batchList = changed;
             }
             // Insert reports itself to listeners as an Add.
             NotifyBatchListChanged(CollectionChangedAction.Add);
         }
         
         public int Count {
-            get {
-                lock (syncObject) {
-                    return batchList.Count;
-                }
-            }
+            get { return batchList.Count; }
         }
 
         public bool Any(System.Func<Batch, bool> predicate)
         {
-            lock (syncObject)
-            {
-                return batchList.Any(predicate);
-            }
+            // The predicate runs without a lock, over the list as published at this moment. It may
+            // take its time or use any BatchList, including this one.
+            return batchList.Any(predicate);
         }
 
         public bool Any(System.Func<ISample, bool> match)
         {
-            lock (syncObject)
-            {
-                // Calls the Batch overload while already holding the lock; Monitor locks are
-                // reentrant on the same thread, so this does not block.
-                return Any(batch => batch.Samples.Any(match));
-            }
+            // Calls the Batch overload, so match runs without a lock as well.
+            return Any(batch => batch.Samples.Any(match));
         }
 
         public IEnumerable<Batch> FindAll(System.Predicate<Batch> match)
         {
-            lock (syncObject)
-            {
-                // List.FindAll returns a new list, so the result is not affected by later changes
-                // to this one.
-                return batchList.FindAll(match);
-            }
+            // Runs without a lock like Any. List.FindAll returns a new list, so the caller never
+            // gets hold of the published one.
+            return batchList.FindAll(match);
         }
 
         public int RemoveAll(System.Predicate<Batch> match)
         {
             lock (syncObject)
             {
-                return batchList.RemoveAll(match);
+                // Unlike in the searches, match runs under the lock of this instance, so that no
+                // batch is added or handed out between the test and the removal. It must not change
+                // this list itself, because publishing the remaining batches would undo that.
+                var remaining = new List<Batch>(batchList);
+                var removedCount = remaining.RemoveAll(match);
+
+                if (removedCount > 0)
+                {
+                    batchList = remaining;
+                }
+
+                return removedCount;
             }
         }
 
         public IEnumerator<Batch> GetEnumerator()
         {
-            lock (syncObject)
-            {
-                // The enumerator runs over a copy taken under the lock, so later changes to the
-                // list do not affect an iteration in progress.
-                return batchList.ToList().GetEnumerator();
-            }
+            // A published list is never modified, so later changes do not affect an iteration in
+            // progress and no copy is needed.
+            return batchList.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
